The tests for a refused refuel (too little XP at the gas zone) only check the message and the XP balance. A refuel given for free, or a plane left frozen in the cutscene, would still pass. They should show that the plane keeps flying on its draining tank.

There are two refusal cases. RefuellingChecksTheXpStoredWhenTheZoneIsEntered lowers XP to 50 before entering GasFillingZone. It then asserts NotEnoughCash without cutScene, and after 12 seconds it only checks that XP is still 50. The below-100 branch of RefuellingCostsHundredXp checks NotEnoughCash, that the message clears after 4 seconds, and that XP stays 50. Neither case looks at the tank, the controls or the rigidbody. A broken refusal that shows the message but still runs the refuel, or still makes the plane kinematic, would pass both. The accepted branch checks exactly those things: kinematic during the cutscene, Fuel at 1, and planeControls back afterwards. The refused branches should pin the opposite.

I sharpen both cases rather than adding a new test. They already reach the right state, and the Fuel property reads the GasFiller fill that stands for the tank.

In the first case the tank starts full. After Fly plus 31 seconds plus 12 seconds it has drained for about 43 seconds at 0.004 per second, which leaves about 0.83. A paid refuel would fill the tank to 1 after 6 seconds and hand back control 3.2 seconds later, so 12 seconds on it would still be close to 1. Checking Fuel < 0.9 separates the two. I don't claim the exact drain, because its starting moment is only approximately known. I also assert planeControls active and a non-kinematic rigidbody.

In the second case the fill is set to 0.6 before the 31-second wait. At the refusal the tank is about 0.48 and still draining. Under the present lines nothing checks it. Under the new lines Fuel < 0.6 must hold after the extra 4 seconds, where a refuel would read 1. I also check that the plane is not kinematic and no cutscene is showing at entry, and that planeControls are active afterwards. The branch comment now says the plane keeps flying. Nothing is loosened: every existing assertion stays, and the accepted branch is untouched.

@@ -65,6 +65,11 @@
         Assert.True(Active("NotEnoughCash") && !Active("cutScene"));
         Do("wait 12");
         Assert.Equal(50, PlayerPrefs.GetInt("XP"));
+        // A refused refuel must not fill the tank for free. About 43 seconds of drain since take-off
+        // leave the tank near 0.83, well below the nearly full tank a refuel would leave by now.
+        Assert.True(Fuel < 0.9f);
+        Assert.True(Active("planeControls"));
+        Assert.False(Find("Plane").GetComponent<Rigidbody>().isKinematic);
     }
 
     [Fact]
@@ -205,14 +210,19 @@
         Fly();
         Find("GasFiller").GetComponent<Image>().fillAmount = 0.6f;
         Do("wait 31", "enter GasFillingZone Player");
-        // Below 100 XP the refuel is refused and the message clears within 4 seconds. With 150 XP
-        // the refuel goes ahead and leaves 50.
+        // Below 100 XP the refuel is refused, the message clears within 4 seconds and the plane
+        // keeps flying on its draining tank. With 150 XP the refuel goes ahead and leaves 50.
         if (xp < 100)
         {
             Assert.True(Active("NotEnoughCash"));
+            Assert.False(Active("cutScene"));
+            Assert.False(Find("Plane").GetComponent<Rigidbody>().isKinematic);
             Do("wait 4");
             Assert.False(Active("NotEnoughCash"));
             Assert.Equal(50, PlayerPrefs.GetInt("XP"));
+            // The tank keeps draining from the 0.6 it was set to instead of being filled.
+            Assert.True(Fuel < 0.6f);
+            Assert.True(Active("planeControls"));
             return;
         }
         Assert.True(Active("cutScene") && !Active("planeControls"));
